The equipment editor spells out its three liquidation columns, ZLIKWIDOWANY, DATA_LIKWIDACJI and PRZYCZYNA, as string literals in every method that touches them. Reading the flag, filling in today's liquidation date and emptying the liquidation data are also written out wherever they are needed. A mistyped column name would still compile, and a change to the liquidation rules has to be tracked down in several methods. Each column name and each of these rules should be stated once. Nothing may change for the user: same fields, labels, defaults, enabling and saved values.

The liquidation part of this editor rests on three columns. ZLIKWIDOWANY is the flag, and DATA_LIKWIDACJI and PRZYCZYNA only matter while it is set. The code never says that in one place. The three names appear as bare literals when the fields are declared, when defaults are set, when a change of the flag is recognised, when the row is saved and when the fields are enabled. That makes five uses of the flag's name, six of the date's and three of the reason's.

The cause for concern is that the compiler checks none of these strings. If the comparison in ValueChanged had one letter wrong, it would compile and simply never match, so ticking the flag would leave the date and reason disabled. A wrong key passed to the base indexer would also get past the compiler, and what happens then depends on the base class. With one private constant per column, a typo in a constant's name stops the build, and the real column name has a single spelling to review.

The rules are repeated as well as the names. SaveData reads the flag as AsBoolean == false, while UstawLikwidacje reads the same field into a local. Today's date is assigned to DATA_LIKWIDACJI once in SetDefault and again when the flag is on with no date. The step that empties the date and the reason sits inline in the save path, away from the method that governs the same two fields. I want a small private property for the flag, one method that fills in today's date and one that clears the pair, with the two methods next to UstawLikwidacje.

I considered folding everything into UstawLikwidacje, so that it would also clear the fields whenever the flag is off. That would be shorter, but it would change what the user sees. The comment there says that turning the flag off keeps the value until SaveData clears it, so someone who unticks the box by mistake and ticks it again still has the typed date and reason. Clearing therefore stays a separate step that only SaveData invokes, and only for a row that is not liquidated.

For the same reason I leave the prefill in SetDefault alone. It looks redundant, since UstawLikwidacje fills an empty date once the flag is on, but a new row currently shows today's date in the disabled field from the start. Dropping it would make that field start out without the prefilled date. The order also stays: the date is set first and the flag is set to false after it. Assigning a value may well raise ValueChanged in the base class, so I don't want to reorder those two statements in a change that is meant to be invisible.

A row that isn't liquidated shows the save path. Say the flag is false, the date field holds 15 March 2024 and the reason field holds "zużycie". Under the present lines the condition is true, DATA_LIKWIDACJI becomes null and PRZYCZYNA becomes an empty string before base.SaveData runs. Under the new lines the negated property is true for the same row, and the clearing method assigns the same null and the same empty string in the same order, again before base.SaveData. With the flag true, neither version touches the fields.

The other case is ticking the flag. If the date is null, both versions enable the two fields and then write DateTime.Now.Date into DATA_LIKWIDACJI. If the date already holds 15 March 2024, the IsNull test fails in both and the date stays as it is. UstawLikwidacje keeps reading the flag once into its local and uses that value for both Enabled assignments and the date test, so the method still works from one consistent reading of the flag.

The constants hold exactly the strings in use today, so the table columns, the field declarations and their labels are unaffected. The labels and the section caption appear once each, so they stay as literals. DATA_NABYCIA also gets today's date in SetDefault, but it belongs to the acquisition data and has nothing to do with the flag, so I leave it as it is instead of stretching the new method into a general date helper.

Everything new is private, and the public parameterless constructor is untouched. The browser for this table refers to the editor only through typeof(EditorWyposazenie), and probably creates it from that type, so it needs no adjustment. The existing comments about prefilling, about what is saved and about keeping the value until SaveData clears it all remain true, because SaveData is still what triggers the clearing.

A test should pin the behaviour that a slip here would break. A new row has the flag off, today's date present and both liquidation fields disabled. Ticking the flag enables them and fills the date only when it is null. Unticking it disables them but keeps their contents. Saving with the flag off stores a null date and an empty reason, and saving with it on stores what was entered. Such a test probably needs a stand-in for the library's data access, so checking the same steps by hand in the form is a reasonable minimum.

@@ -11,6 +11,17 @@
 {
     public class EditorWyposazenie : Editor
     {
+        // Columns of the liquidation group. The date and the reason only count while the flag
+        // is set.
+        private const string KolumnaZlikwidowany = "ZLIKWIDOWANY";
+        private const string KolumnaDataLikwidacji = "DATA_LIKWIDACJI";
+        private const string KolumnaPrzyczyna = "PRZYCZYNA";
+
+        private bool Zlikwidowany
+        {
+            get { return base[KolumnaZlikwidowany].AsBoolean; }
+        }
+
         public EditorWyposazenie()
         {
             TableName = "WYPOSAZENIE";
@@ -29,9 +40,9 @@
             AddDataField("Miejsce użytkowania", "MIEJSCE", EditorFieldType.String, false, 0, "", null);
 
             AddSection("Likwidacja", "ksiega.png");
-            AddDataField("Zlikwidowany", "ZLIKWIDOWANY", EditorFieldType.Logical, false, 0, "", null);
-            AddDataField("Data likwidacji", "DATA_LIKWIDACJI", EditorFieldType.Date, false, 0, "", null);
-            AddDataField("Przyczyna likwidacji", "PRZYCZYNA", EditorFieldType.Text, false, 0, "", null);
+            AddDataField("Zlikwidowany", KolumnaZlikwidowany, EditorFieldType.Logical, false, 0, "", null);
+            AddDataField("Data likwidacji", KolumnaDataLikwidacji, EditorFieldType.Date, false, 0, "", null);
+            AddDataField("Przyczyna likwidacji", KolumnaPrzyczyna, EditorFieldType.Text, false, 0, "", null);
         }
 
         protected override void SetDefault()
@@ -41,8 +52,8 @@
             base["DATA_NABYCIA"].Value = DateTime.Now.Date;
             // The liquidation date is prefilled even though the row starts as not liquidated;
             // SaveData drops it unless ZLIKWIDOWANY is set by then.
-            base["DATA_LIKWIDACJI"].Value = DateTime.Now.Date;
-            base["ZLIKWIDOWANY"].Value = false;
+            WpiszDzisiejszaDateLikwidacji();
+            base[KolumnaZlikwidowany].Value = false;
 
             UstawLikwidacje();
         }
@@ -59,7 +70,7 @@
         {
             base.ValueChanged(editorField);
 
-            if (editorField.ColumnName == "ZLIKWIDOWANY")
+            if (editorField.ColumnName == KolumnaZlikwidowany)
             {
                 UstawLikwidacje();
             }
@@ -69,10 +80,9 @@
         {
             // Rows not liquidated are saved with DATA_LIKWIDACJI null and PRZYCZYNA empty,
             // whatever was typed or prefilled.
-            if (base["ZLIKWIDOWANY"].AsBoolean == false)
+            if (!Zlikwidowany)
             {
-                base["DATA_LIKWIDACJI"].Value = null;
-                base["PRZYCZYNA"].Value = "";
+                WyczyscLikwidacje();
             }
 
             base.SaveData();
@@ -80,17 +90,29 @@
 
         private void UstawLikwidacje()
         {
-            bool zlikwidowany = base["ZLIKWIDOWANY"].AsBoolean;
+            bool zlikwidowany = Zlikwidowany;
 
-            base["DATA_LIKWIDACJI"].Enabled = zlikwidowany;
-            base["PRZYCZYNA"].Enabled = zlikwidowany;
+            base[KolumnaDataLikwidacji].Enabled = zlikwidowany;
+            base[KolumnaPrzyczyna].Enabled = zlikwidowany;
 
             // Turning the flag on with no date fills in today's date; turning it off keeps the
             // value until SaveData clears it.
-            if (zlikwidowany && base["DATA_LIKWIDACJI"].IsNull)
+            if (zlikwidowany && base[KolumnaDataLikwidacji].IsNull)
             {
-                base["DATA_LIKWIDACJI"].Value = DateTime.Now.Date;
+                WpiszDzisiejszaDateLikwidacji();
             }
+        }
+
+        private void WpiszDzisiejszaDateLikwidacji()
+        {
+            base[KolumnaDataLikwidacji].Value = DateTime.Now.Date;
+        }
+
+        // Called only on save, so that unticking the flag by mistake loses nothing in the form.
+        private void WyczyscLikwidacje()
+        {
+            base[KolumnaDataLikwidacji].Value = null;
+            base[KolumnaPrzyczyna].Value = "";
         }
     }
 }
